A panel can't be faded by its alpha alone: the existing ways of applying the panel color either ignore it or bring its red, green and blue along too. Add a selectable option where widgets keep their own hues and only fade, leaving existing choices and saved settings unchanged.

ChangeColorMode offers three ways to combine a widget's recorded color with the panel color. ClampColor returns the recorded color clamped and never looks at the panel color, so it cannot fade anything. MultColor multiplies all four channels, and SourceColor returns the panel color outright. A fade that leaves hues intact is therefore possible only through MultColor, and only while the panel's red, green and blue all stay at 1. As soon as the panel color carries a tint, the fade brings that tint with it.

Take a widget recorded as (1,0.5,0,1) under a panel color of (0,0,0,0.5). Today ClampColor gives (1,0.5,0,1), while MultColor and SourceColor both give (0,0,0,0.5). I want a mode that gives (1,0.5,0,0.5). For a widget recorded at alpha 0.4 under the same panel color, the result should be alpha 0.2. Multiplying suits this better than copying the panel alpha, because a widget that is meant to be fainter than its neighbours stays proportionally fainter during the fade.

I prefer a new enum member to a separate flag on MultColor, since a flag would mean nothing for the other modes and the switch already selects the blend. The member goes at the end of the enum: Unity serializes enums by number, so inserting it earlier would silently change the mode on saved panels. It also needs its own case, because an unhandled value falls into the default branch, which clamps the recorded color and ignores the panel alpha. The summary above the enum describes each mode, so it has to cover this one too.

A test should pin both examples, check that changing only the panel's red, green and blue leaves the new mode's result alone, and confirm that the three existing members keep their numbers and results. Panel alpha 0 should give alpha 0 with the hue preserved, and alpha 1 should return the recorded color exactly. Code that reacts to the panel's alpha elsewhere probably needs nothing, as this only affects the color computed per widget.

@@ -32,13 +32,17 @@
 
 	/// <summary>
 	/// ClampColor clamps each widget's recorded color and ignores color. MultColor multiplies the
-	/// recorded color by color. SourceColor replaces it with color.
+	/// recorded color by color. SourceColor replaces it with color. AlphaColor keeps the recorded
+	/// red, green and blue and multiplies only the recorded alpha by color's alpha, so the panel
+	/// fades without being tinted.
 	/// </summary>
 	public enum ChangeColorMode
 	{
 		ClampColor,
 		MultColor,
 		SourceColor,
+		// Scenes and prefabs store the mode as a number, so new modes go at the end.
+		AlphaColor,
 	}
 
 	public enum ColorMode
@@ -182,6 +186,12 @@
 
 		case ChangeColorMode.SourceColor:
 			return mult;
+
+		case ChangeColorMode.AlphaColor:
+			// For example, a widget at (1,0.5,0,1) with color (0,0,0,0.5) becomes
+			// (1,0.5,0,0.5).
+			return new Color(r, g, b, a * mult.a);
+
 		default:
 			return new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b), Mathf.Clamp01(a));
 		}
